The service startup test redirects the service's standard output but never reads it. Nothing drains the pipe, and when a start goes wrong the failure says nothing useful, just "Expected True, Actual False". It also checks the SyncRCM count only once, after both starts, so a slow first start is hidden by a busy second one. I want each start checked on its own, with the service's output shown in the failure message.

Today each iteration of the start loop launches the service with RedirectStandardOutput set, then polls env.Calls("SyncRCM") until it reaches 2 * (start + 1) or the 100 polls of 200 ms run out. After that it sends SIGTERM and asserts a clean exit. The redirected stream is never consumed. If the service writes much output, the pipe can probably fill and block its writes, which could itself delay the SyncRCM calls the loop waits for. When the wait runs out, the loop moves on silently. The only assertion on SyncRCM is the final one, that the count is at least 4 across both starts.

One example shows the gap. Say the first start manages only 1 SyncRCM call before the polling gives up, and the second start adds 3 more. The final count is 4, so the test passes, even though the first start missed its target. In a second case the service ignores SIGTERM. Then Assert.True(service.WaitForExit(15000)) fails with the bare "Expected True, Actual False", and whatever the service logged is lost.

I want two things. First, the output should be drained asynchronously into a StringBuilder through OutputDataReceived and BeginOutputReadLine. The handler runs on another thread, so appends and the final read both take a lock on the builder. Second, each start should be checked against its own target. I read the SyncRCM count right after polling and before sending the kill, because calls made during shutdown should not count. The assertion comes after the kill and the timed wait for exit, so a failing check does not skip sending SIGTERM to the service. For the two examples, the first case now fails at start 1 with "reached 1 SyncRCM calls, expected 2", followed by the service output. The second case fails with a message that names the start and the 15 s limit, followed by the output.

I considered reading the output synchronously with ReadToEnd after exit. That does not stop the pipe from filling while the service runs, and it would block forever if the service never exits, so the asynchronous reader is the better fit. The exit code check stays a check for 0. It moves from Assert.Equal to Assert.True with a message so the output can be included, and the message also shows the actual code. It is only evaluated after the exit assertion has passed, because ExitCode throws on a running process. After the timed WaitForExit returns true, I call the parameterless WaitForExit so the asynchronous output events have finished before I read the builder.

The other checks stay as they are: the final total of at least 4 SyncRCM calls, no PulsarFunctionCheck call, and the listener, config and heartbeat assertions. The per-start check only adds strictness. It needs System.Text for StringBuilder, so the usings gain that import. I update the loop's comment to say the output is captured and shown when a start falls short, times out or exits uncleanly.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,15 +37,41 @@
                 {
                     // Each start waits up to 100 × 200 ms for SyncRCM to reach two calls per start
                     // so far (2, then 4). It then sends SIGTERM through kill and expects a clean
-                    // exit with code 0 within 15 s.
+                    // exit with code 0 within 15 s. The service's standard output is drained while
+                    // it runs and shown when a start falls short, times out or exits uncleanly.
+                    StringBuilder output = new StringBuilder();
                     Process service = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(TestEnvironment.Bin, "RCM_WinSvc.dll")) { RedirectStandardOutput = true });
-                    for (int wait = 0; wait < 100 && env.Calls("SyncRCM").Length < 2 * (start + 1); wait++)
+                    service.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    service.BeginOutputReadLine();
+                    int expected = 2 * (start + 1);
+                    for (int wait = 0; wait < 100 && env.Calls("SyncRCM").Length < expected; wait++)
                     {
                         Thread.Sleep(200);
                     }
+                    int reached = env.Calls("SyncRCM").Length;
                     Process.Start("kill", $"-TERM {service.Id}").WaitForExit();
-                    Assert.True(service.WaitForExit(15000));
-                    Assert.Equal(0, service.ExitCode);
+                    bool exited = service.WaitForExit(15000);
+                    if (exited)
+                    {
+                        service.WaitForExit();
+                    }
+                    string log;
+                    lock (output)
+                    {
+                        log = output.ToString();
+                    }
+                    Assert.True(reached >= expected, $"Start {start + 1} reached {reached} SyncRCM calls, expected {expected}. Service output:{Environment.NewLine}{log}");
+                    Assert.True(exited, $"Start {start + 1} did not exit within 15 s of SIGTERM. Service output:{Environment.NewLine}{log}");
+                    Assert.True(service.ExitCode == 0, $"Start {start + 1} exited with code {service.ExitCode}. Service output:{Environment.NewLine}{log}");
                 }
 
                 Assert.Equal(1, env.Db(db => db.ModuleIdentifications.Count()));
